When the map pins for a file cannot be loaded, for example because the file is unreadable or the auxiliary data is malformed, the failure escapes a fire-and-forget load and can take the whole application down. Nothing tells the user what went wrong. A problem in the auxiliary data also throws away epoch pins that loaded fine. A failed load should instead leave the application running and keep whatever did load on the map. It should also expose a readable message naming the data that failed, the file and the reason, so the view can show it.

The constructor calls LoadData without awaiting it. LoadData is declared async void and awaits two loads from the DataLoader in sequence: LoadEpochMapData, then LoadAuxiliaryData. Only after both have returned does it hand anything to the map, through LoadDataToMap and LoadAuxiliaryDataToMap. Nothing in the method catches anything. An async void method has no task for a caller to observe, so an exception from either load is rethrown on the synchronization context that was current when it started. Because MainWindowVM builds this view model for the selected file, that context is probably the WPF dispatcher, and an exception there ends the application unless a global handler swallows it.

There is a second, quieter cost. Both loads finish before either set of pins reaches the map. If the auxiliary load fails, epoch pins that loaded correctly are dropped with it. The user gets either an application crash or an empty map, and no explanation in either case.

I want LoadData to catch failures itself and report them through state the view can bind to. I will add a reactive, privately settable string property, LoadErrorMessage. It is null while no load has failed and holds a sentence naming the data kind, the file path and the exception message once one has. I considered turning LoadData into an async Task and letting the constructor deal with it. A constructor cannot await, though, so the task would only be stored or discarded, and the failure would still need a place to land. A bindable property fits the ReactiveUI style the class already uses for IsExpanded. It also keeps LoadData's public signature unchanged for anyone who calls it.

Each load gets its own try block. The epoch block awaits LoadEpochMapData and immediately calls LoadDataToMap with the range's Min and Max. If it fails, the message names the epoch map data and the method returns without trying the auxiliary load. Auxiliary pins probably make little sense without the epoch pins and the initial time window that LoadDataToMap sets up. The auxiliary block then awaits LoadAuxiliaryData and calls LoadAuxiliaryDataToMap. A failure there records a message but leaves the epoch pins on the map. The order of the calls into MapVM does not change: epoch data first, then auxiliary data, and the auxiliary load still only starts once the epoch load has finished. The one visible difference is timing. Epoch pins now appear as soon as they are ready instead of waiting for the auxiliary load. This is exactly what lets them survive an auxiliary failure, so the comment that said the map gets neither set until both are done has to be rewritten. The constructor comment also gains a sentence saying that a failed load surfaces in LoadErrorMessage rather than as an exception.

The catch blocks take Exception, not a narrower type. The DataLoader could fail with I/O, format or cancellation errors, and MapVM could throw while ingesting pins. Letting any of these escape from async void is the exact problem I am fixing. The message is built in one small private helper so both blocks word it the same way: "Could not load {kind} for '{path}': {reason}", with the path taken from currentFile.FilePath. LoadErrorMessage is reset to null at the start of LoadData, so calling it again after a failure clears the stale message. The continuations after each await run back on the captured context, so setting the reactive property there raises its change notification on the UI thread as before.

Take two examples. Suppose LoadAuxiliaryData throws an IOException with the message "The process cannot access the file" for a file at D:\runs\a.dat. Today the epoch pins were already loaded but never reach the map, and the exception leaves LoadData unobserved. After the change, the epoch pins are on the map and LoadErrorMessage reads "Could not load auxiliary data for 'D:\runs\a.dat': The process cannot access the file". If instead LoadEpochMapData throws, LoadAuxiliaryData is never called, LoadDataToMap is never reached, and the message names the epoch map data.

UpdateTimeInMap, the selection callbacks and ToggleExpansion are untouched. A successful load behaves as before apart from the earlier arrival of the epoch pins, and LoadErrorMessage stays null.

A test should give the view model a file whose auxiliary data cannot be read. It should check that no exception escapes, that LoadDataToMap was still called, and that LoadErrorMessage mentions the auxiliary data and the path. A second case should fail the epoch load and check that the auxiliary load is skipped. A third should confirm that a clean load leaves the message null.

@@ -23,6 +23,12 @@
 		[Reactive]
 		public bool IsExpanded { get; private set; }
 
+		/// <summary>
+		/// Describes why loading the map pins failed, or null while no load has failed.
+		/// </summary>
+		[Reactive]
+		public string LoadErrorMessage { get; private set; }
+
 		public ReactiveCommand<Unit, Unit> ToggleExpansionCommand { get; }
 
 		public MapContainerVM MapVM { get; set; }
@@ -36,7 +42,8 @@
 			ToggleExpansionCommand = ReactiveCommand.Create(ToggleExpansion);
 
 			// LoadData is not awaited, so the constructor returns, and the subscriptions below are
-			// set up, before any pins have reached the map.
+			// set up, before any pins have reached the map. A failed load does not throw out of
+			// here; it shows up later in LoadErrorMessage.
 			LoadData();
 			currentFile.WhenAnyValue(x => x.SelectedTimeTagRange).Subscribe(UpdateTimeInMap);
 			MapVM.SetDelegateForSelectedCoordPoint(UpdateSelectedCoord);
@@ -56,14 +63,34 @@
 
 		public async void LoadData()
 		{
-			var epochPins = await dataLoader.LoadEpochMapData();
-			// The auxiliary load starts only after the epoch load finishes, and the map gets
-			// neither set until both are done.
-			var auxiliaryPins = await dataLoader.LoadAuxiliaryData();
-			// The first window uses the range's Min and Max, while later updates derive it from
-			// Center and Width.
-			MapVM.LoadDataToMap(epochPins, currentFile.SelectedTimeTagRange.Min, currentFile.SelectedTimeTagRange.Max);
-			MapVM.LoadAuxiliaryDataToMap(auxiliaryPins);
+			// LoadData is async void, so an exception escaping it would be rethrown on the UI
+			// thread and end the application. Each load is caught and reported instead.
+			LoadErrorMessage = null;
+			try
+			{
+				var epochPins = await dataLoader.LoadEpochMapData();
+				// The first window uses the range's Min and Max, while later updates derive it from
+				// Center and Width.
+				MapVM.LoadDataToMap(epochPins, currentFile.SelectedTimeTagRange.Min, currentFile.SelectedTimeTagRange.Max);
+			}
+			catch (Exception ex)
+			{
+				// Auxiliary pins are not loaded without the epoch pins and the window they set.
+				LoadErrorMessage = BuildLoadErrorMessage("epoch map data", ex);
+				return;
+			}
+
+			// The auxiliary load starts only after the epoch pins are on the map, so a failure
+			// here leaves them in place.
+			try
+			{
+				var auxiliaryPins = await dataLoader.LoadAuxiliaryData();
+				MapVM.LoadAuxiliaryDataToMap(auxiliaryPins);
+			}
+			catch (Exception ex)
+			{
+				LoadErrorMessage = BuildLoadErrorMessage("auxiliary data", ex);
+			}
 		}
 
 		public void UpdateSelectedCoord(double timeStamp)
@@ -85,5 +112,10 @@
 		{
 			IsExpanded = !IsExpanded;
 		}
+
+		private string BuildLoadErrorMessage(string dataKind, Exception ex)
+		{
+			return $"Could not load {dataKind} for '{currentFile.FilePath}': {ex.Message}";
+		}
 	}
 }
